The in-game settings popup repeats itself in several places. Two public methods enable the same four buttons with separate bodies. The on/off icon pairs for music and sound effects are set in two places each, the button tap sound call is spelled out in every click handler that plays it, and closing the panel stops each tween with its own copy of the same code. A later adjustment could easily reach one copy and miss another. Please have each of these written once, with nothing changing for players or for code that calls the popup.

The settings popup says the same thing several times over, and none of the repeats carries a difference that matters. SetEnable and SetEnableItemMode both assign enable to btnMain, btnBgm, btnSFX and btnQuit. The comment in the first method even admits that the second does exactly the same thing. If a fifth button ever has to be switched, someone must remember both bodies, and a miss would only show up in whichever mode uses the forgotten one.

The icons follow the same pattern. SetCurrentData reads isBGMOn and isSFXOn from the SoundManager into _bBGMEnalbed and _bSFXEnalbed, then sets an On image to the flag and an Off image to its negation, for each sound kind. OnSFXButton and OnBGMButton flip their flag and write out the same pair of SetActive calls. The rule that exactly one of the two images is active therefore lives in two places per kind. I want one small method per kind that shows whatever the flag currently says, called after the flag has been assigned or flipped.

The tap sound is the most scattered repeat. OnMainButton, OnQuitButton, OnSFXButton and OnBGMButton each contain the full singleton chain ending in sfx.Play with st_sfx_common_button_tap. It is a long line, and choosing another tap sound would mean changing all four. A PlayTapSound method holds it once. It still fetches the SoundManager through Instance at the moment of the call, so I am not introducing a stored reference with a lifetime of its own.

The last repeat is in Close, where _panelTweener and _blockerTweener each get a null check, Kill(false) and a reset to null. I fold that into KillTweener, which takes the field by ref. The ref matters: with an ordinary parameter the method could kill the tween but not clear the field, and the panel would keep pointing at a dead tweener. Passing false stays as well, because the comment above explains that the tweens are stopped without completing.

For the two enabling methods, I keep both names and let SetEnableItemMode call SetEnable. UIIngame calls each of them, so removing one would break that caller for no gain. The comment in SetEnable should then say that the other method forwards to it, since that is now the reason the two agree. Forwarding in this direction also reads naturally, because SetEnable has the general name.

I considered going further and merging the two sound handlers into one generic toggle. They look alike at first, but the BGM one also starts a track when the music comes on and picks it from the level, while the SFX one only flips a flag and plays the tap. A shared method would need delegates or a switch for the flag, the images and that extra step, which is harder to read than two short handlers. Sharing only the parts that are truly identical seems the better stopping point.

I also considered dropping _bBGMEnalbed and _bSFXEnalbed and showing the SoundManager flags directly. The comment in OnSFXButton notes that the local flag and the manager flag are flipped separately and agree only if they were synced. If something else changed a manager flag in between, the icons would come out differently after a click than they do now. That may be worth doing, but it is a change of behaviour, so the refresh methods read the same local flags as the present lines.

Order needs some care, since these calls have side effects. In OnSFXButton the tap plays after isSFXOn has been flipped, so the manager already holds the new setting when it gets the request; PlayTapSound stays in that position. In OnQuitButton the sound sits between ForceToQuitGame and Close, and it stays there too. In Close the panel tween is killed before the blocker tween, and GameState hears CloseOptionPanel only after both.

Take a click on the SFX button while both flags are true. Today _bSFXEnalbed becomes false, imageSFXOn gets SetActive(false), imageSFXOff gets SetActive(true), isSFXOn becomes false and the tap is requested. With RefreshSFXIcons and PlayTapSound the same calls happen with the same values in the same sequence. For Close, suppose _panelTweener holds a tween and _blockerTweener is null: today the first is killed and cleared and the second is skipped. KillTweener does exactly that, returning early for the null field and leaving the other null after the kill.

A test should pin the points where a shared method could go wrong. Calling SetEnableItemMode with true and then false should leave all four buttons matching the argument each time. After SetCurrentData and after each toggle click, exactly one image of each pair should be active and should match its flag. After Close both tweener fields should be null, and a second Close in a row should pass through without trouble, which also covers the case where no tween was ever started.

@@ -48,7 +48,7 @@
     public void SetEnable(bool enable)
     {
         // Turns the Button components on or off; btnBlocker is not touched, so a click on the
-        // blocker can still close an open panel. SetEnableItemMode does exactly the same thing.
+        // blocker can still close an open panel. SetEnableItemMode forwards to this method.
         btnMain.enabled = enable;
         btnBgm.enabled = enable;
         btnSFX.enabled = enable;
@@ -57,10 +57,7 @@
 
     public void SetEnableItemMode(bool enable)
     {
-        btnMain.enabled = enable;
-        btnBgm.enabled = enable;
-        btnSFX.enabled = enable;
-        btnQuit.enabled = enable;
+        SetEnable(enable);
     }
 
     public void Init()
@@ -90,9 +87,18 @@
         _bBGMEnalbed = DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.isBGMOn;
         _bSFXEnalbed = DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.isSFXOn;
 
+        RefreshBGMIcons();
+        RefreshSFXIcons();
+    }
+
+    void RefreshBGMIcons()
+    {
         imageBGMOn.SetActive(_bBGMEnalbed);
         imageBGMOff.SetActive(!_bBGMEnalbed);
-
+    }
+
+    void RefreshSFXIcons()
+    {
         imageSFXOn.SetActive(_bSFXEnalbed);
         imageSFXOff.SetActive(!_bSFXEnalbed);
     }
@@ -125,14 +131,14 @@
         if (_bOpened) Open();
         else Close();
 
-        DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(DorteRia.E_SFX.st_sfx_common_button_tap);
+        PlayTapSound();
     }
 
     void OnQuitButton()
     {
         DorteRia.SingletonForGameObject<IngameScene>.Instance.ForceToQuitGame();
 
-        DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(DorteRia.E_SFX.st_sfx_common_button_tap);
+        PlayTapSound();
 
         Close();
     }
@@ -143,19 +149,17 @@
         // only if SetCurrentData synced them at Init.
         _bSFXEnalbed = !_bSFXEnalbed;
 
-        imageSFXOn.SetActive(_bSFXEnalbed);
-        imageSFXOff.SetActive(!_bSFXEnalbed);
+        RefreshSFXIcons();
 
         DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.isSFXOn = !DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.isSFXOn;
-        DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(DorteRia.E_SFX.st_sfx_common_button_tap);
+        PlayTapSound();
     }
 
     void OnBGMButton()
     {
         _bBGMEnalbed = !_bBGMEnalbed;
 
-        imageBGMOn.SetActive(_bBGMEnalbed);
-        imageBGMOff.SetActive(!_bBGMEnalbed);
+        RefreshBGMIcons();
 
         // Only switching on starts a track. It picks the track from the current level's gid: even
         // plays normal_1 and odd plays normal_2, so gid 7 plays normal_2.
@@ -165,6 +169,11 @@
             DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.bgm.Play(DorteRia.SingletonForGameObject<GameState>.Instance.leveldata.gid % 2 == 0 ? DorteRia.E_BGM.st_bgm_normal_1 : DorteRia.E_BGM.st_bgm_normal_2);
         }
 
+        PlayTapSound();
+    }
+
+    void PlayTapSound()
+    {
         DorteRia.SingletonForGameObject<DorteRia.SoundManager>.Instance.sfx.Play(DorteRia.E_SFX.st_sfx_common_button_tap);
     }
 
@@ -199,19 +208,18 @@
 
         // Tweens are stopped without completing, so reopening runs SetShowPanel from scale 0
         // again.
-        if (_panelTweener != null)
-        {
-            _panelTweener.Kill(false);
-            _panelTweener = null;
-        }
-
-        if (_blockerTweener != null)
-        {
-            _blockerTweener.Kill(false);
-            _blockerTweener = null;
-        }
+        KillTweener(ref _panelTweener);
+        KillTweener(ref _blockerTweener);
 
         DorteRia.SingletonForGameObject<GameState>.Instance.CloseOptionPanel();
+    }
+
+    void KillTweener(ref Tweener tweener)
+    {
+        if (tweener == null) return;
+
+        tweener.Kill(false);
+        tweener = null;
     }
 
     void SetShowPanel()
